Every qualifying impact that triggers a hit effect creates several short-lived contact arrays. That churns the garbage collector on one of the busiest callbacks in the game, and it adds up when debris, projectiles and rubble all collide at once.

A hit should read its first contact without allocating. Which effect spawns and where, and which destructible or debris part gets hit, must stay exactly as they are.

OnCollisionEnter runs for every collision of any body that carries the component, so it counts as a hot path. Once a collision passes the velocity check, it reads collision.contacts again and again: once for the length check, once for the terrain lookup and once for the TagIt lookup. It reads it twice more for the spawn point and normal, then again for the Destructible lookup, the attachedRigidbody check, the ChipAwayDebris lookup and the BreakOff point. In Unity the contacts property builds and returns a new ContactPoint array on each access, holding every contact of the collision. The method only ever needs element zero, yet it pays for the whole array each time.

The fix is to read the first contact once. collision.contactCount answers the emptiness check without building an array, and collision.GetContact(0) returns the single ContactPoint struct with no heap allocation. I keep the ContactPoint and its otherCollider in locals, and everything below uses those locals. I prefer this to keeping one collision.contacts array in a local. That array would still allocate on every hit and copy all contacts when only one is used. GetContact and contactCount need a fairly recent engine version, which the project probably has, but that still has to be checked. A few nearby things, such as the GetComponent<Rigidbody>() call and the sqrt in the magnitude check, I leave alone. The GetComponent call only runs on the destructible branch. A squared comparison would behave differently for a negative velocityThreshold.

Take a wood-tagged hit on a plain collider with no Destructible and no ChipAwayDebris, with relative speed 15 against the default threshold of 10. Today that builds seven arrays: length, terrain, TagIt, point, normal, Destructible and ChipAwayDebris. After the change it builds none. The strikeWoodPrefab still spawns at the same point, facing the same normal. A terrain hit goes from three arrays to none and still spawns strikeDirtPrefab facing up, then returns. A hit at speed 5 returns early in both versions, before any contact is read.

Nothing else changes. The guard still returns when there are no contacts, so GetContact(0) never runs out of range. The tag priority of Wood over Glass over Metal, with concrete as the fallback, is untouched. The rule about attachedRigidbody for Destructible and the negated relativeVelocity passed to BreakOff stay as they are. The comment about tagged hits needing a TagIt component still holds. The other comments describe behaviour that stays the same, so none of them goes stale. The only new comment explains why the contact is cached, so that nobody turns it back into repeated contacts access later.

A test should drive a collision from a body carrying HitEffect, as the destruction tests already set one up. It should check that the effect is still spawned at the first contact point with the expected prefab for a tagged target. It should also check that a Destructible without its own rigidbody still receives the hit. If the test harness allows, an allocation check around the callback would pin down the zero-array behaviour.

@@ -14,17 +14,21 @@
         public void OnCollisionEnter(Collision collision)
         {
             if (collision.relativeVelocity.magnitude < velocityThreshold) return;
-            if (collision.contacts.Length == 0) return;
+            if (collision.contactCount == 0) return;
+
+            // Read the first contact once; Collision.contacts allocates a new array on every access.
+            ContactPoint contact = collision.GetContact(0);
+            Collider otherCollider = contact.otherCollider;
 
             // Terrain hit
-            if (collision.contacts[0].otherCollider.GetComponent<Terrain>() != null)
+            if (otherCollider.GetComponent<Terrain>() != null)
             {
-                ObjectPool.Instance.Spawn(InputManager.Instance.strikeDirtPrefab, collision.contacts[0].point, Quaternion.LookRotation(Vector3.up));
+                ObjectPool.Instance.Spawn(InputManager.Instance.strikeDirtPrefab, contact.point, Quaternion.LookRotation(Vector3.up));
                 return;
             }
 
             // Tagged hits (must have a TagIt component)
-            var tagIt = collision.contacts[0].otherCollider.GetComponent<TagIt>();
+            var tagIt = otherCollider.GetComponent<TagIt>();
             GameObject effectPrefab = null;
             if (tagIt != null && tagIt.tags.Count > 0)
             {
@@ -43,18 +47,18 @@
             // Skipped if the chosen InputManager prefab field is null; the effect faces along the
             // contact normal.
             if (effectPrefab != null)
-                ObjectPool.Instance.Spawn(effectPrefab, collision.contacts[0].point, Quaternion.LookRotation(collision.contacts[0].normal));
+                ObjectPool.Instance.Spawn(effectPrefab, contact.point, Quaternion.LookRotation(contact.normal));
 
             // Destroy destructible parts when hit
-            var destructible = collision.contacts[0].otherCollider.gameObject.GetComponentInParent<Destructible>();
+            var destructible = otherCollider.gameObject.GetComponentInParent<Destructible>();
             // Only colliders without an attached rigidbody go to the destructible collision
             // handling, along with this object's rigidbody.
-            if (destructible != null && collision.contacts[0].otherCollider.attachedRigidbody == null) DestructionExtensions.ProcessDestructibleCollision(destructible, collision, GetComponent<Rigidbody>());
+            if (destructible != null && otherCollider.attachedRigidbody == null) DestructionExtensions.ProcessDestructibleCollision(destructible, collision, GetComponent<Rigidbody>());
 
             // Destroy destructible-attached ChipAway debris parts when hit
-            var chipAwayDebris = collision.contacts[0].otherCollider.gameObject.GetComponent<ChipAwayDebris>();
+            var chipAwayDebris = otherCollider.gameObject.GetComponent<ChipAwayDebris>();
             // The relative velocity is negated before being passed to BreakOff.
-            if (chipAwayDebris != null) chipAwayDebris.BreakOff(collision.relativeVelocity*-1, collision.contacts[0].point);
+            if (chipAwayDebris != null) chipAwayDebris.BreakOff(collision.relativeVelocity*-1, contact.point);
         }
     }
 }
